Pressing R after a lost or won round puts the player back at x 0, but the player keeps whatever speed it had. If it was running at full speed when the round ended, it sets off again right away and drifts a long way before the drag stops it. That makes the start of the new round feel broken and unfair. A restart should leave the player standing still at x 0, with its y unchanged as today, and moving only when an arrow key is pressed.

Restart clears hasWon, copies the transform position, sets its x to 0, writes it back to the transform, and then hands off to the ball, the target spawner and the UI. That is all it does to the player. The player moves through a Rigidbody2D, driven by forces in FixedUpdate, and Restart never touches RB. The body keeps its velocity across the restart, and the new position reaches it only through the transform.

Nothing stops the player from building speed while a round is over. FixedUpdate applies the arrow-key push every step whatever the state of the ball, so a player who holds an arrow during the death or win screen can be at the top speed. The comment in FixedUpdate puts that near 50, from a push of 20 against a drag of 0.4 times velocity. When R is pressed the player jumps to x 0 and goes on moving at that speed.

The drag is the only brake, and it is weak. It is proportional to velocity, so the speed falls off exponentially and never reaches a quick stop. With a mass of 1, which is probably what the tuning assumes, the time constant is 1 / 0.4 = 2.5 seconds. A player leaving x 0 at 50 coasts roughly 50 × 2.5 = 125 units before it settles. In practice the new round starts with the player far off to one side, and the first thing the user has to do is steer back. With a larger mass the slide is longer still.

Under the present lines, suppose the player is at x 30 with velocity (50, 0) when R is pressed. Restart puts the transform at (0, y). The body still has velocity (50, 0), so on the next physics step it is already moving right again. Under the new lines the same input gives position (0, y) and velocity (0, 0) on both the transform and the body. The player stays at x 0 until an arrow key adds force.

The fix belongs in Restart, because that is where the player's part of the round state is reset. I clear RB.velocity to zero and also clear RB.angularVelocity. The ball collides with the player, and unless the body's rotation is frozen in its settings, which I still have to check, a hit can leave it spinning. A stale spin is the same kind of leftover motion. Zeroing it is harmless if rotation is frozen.

I also write the reset position to RB.position as well as to the transform. Setting only the transform works as long as the body syncs from it before the next step. With interpolation enabled, though, the body can write its own interpolated position back over the transform, and the jump to x 0 would be undone. Writing both keeps them in agreement. The value is taken from the transform as today and only its x is changed, so y and z keep their values and the existing comment stays true. I extend that comment to say that the motion is cleared too.

The code suggests some other approaches, and I rule them out. I could skip the arrow input in FixedUpdate while ball.isDead or hasWon is set. That would stop the player building speed during the end screen, but it would not remove speed it already had when the round ended. It would also change how the game feels while it waits for R. I could raise the drag, but that retunes the whole movement model and its speed cap just to patch a restart problem. Clearing the motion at the moment of restart is the smallest change that gives the right state, and it leaves normal play untouched.

On edge cases: Restart is only reached from Update, after R is pressed while the ball is dead or the round is won, and Update returns straight after it. If an arrow is still held, the next FixedUpdate pushes from rest, which is the expected start of a round. The force, drag and speed cap in FixedUpdate are unchanged. The order of the ball, spawner and UI restarts is unchanged. The player's y is still not reset.

A test should pin down the state after a restart. It should give the player's body a horizontal velocity, such as 50, put the game into the won or dead state, and trigger a restart. It should then check that the body's velocity is zero and that its x position is 0 on both the body and the transform. A second check should run a few physics steps with no keys pressed after the restart and confirm that x stays at 0. Under the present code that check fails, because the player slides away.

@@ -102,10 +102,15 @@
     {
         hasWon = false;
 
-        // Only x is reset, and y keeps its value.
+        // Only x is reset, and y keeps its value. The body is moved along with the transform and
+        // its motion is cleared, so the player starts the new round standing still at x 0 instead
+        // of sliding on with whatever speed it had when R was pressed.
         var pos = this.transform.position;
         pos.x = 0;
         this.transform.position = pos;
+        RB.position = pos;
+        RB.velocity = Vector2.zero;
+        RB.angularVelocity = 0;
 
         ball.Restart();
         TargetSpawner.inst.Restart();
